Inicial is only ever exercised for the first student. The tile test logs in, taps each tile and checks the page, but always with the first student selected. The second-classes tile, lyAul1, only appears for the second student, so it is never tapped. Nothing checks that the common tiles still open their pages after a student switch. The switching test also goes one way only and never confirms that choosing the first student again brings back its tiles, class, count and saved code. Both students should be covered, including switching back.

Today the switching test picks student 1 and waits until several things hold. lyBol must be hidden and lyAul1 shown, the screen must contain the label "3º Ano B", and txtnotCare must read "1". It then checks that the Codigo preference holds "20261002" and that an AvisoComunicados request carried "Escola=SYMELIA&Codigo=20261002". After that it goes straight to the exit entry and expects Login. Nothing returns to student 0.

The tile theory, EachTileOpensItsPage, has eight rows. Each row starts a fresh app through Logado, calls Tocar on the tile name and waits for PaginaAtual to be an instance of the given page type. Every row runs with the first student selected, because nothing in the body calls EscolherAluno.

That leaves two gaps. The first is lyAul1. The switching test shows it is hidden for the first student and visible for the second, so no row of the theory can reach it, and no test ever taps it. The second gap is the student switch itself. It rebuilds at least part of Inicial: tiles change visibility, and the class label and care count change. A switch that left stale handlers or broke a tap would go unnoticed, because every tap happens before any switch.

A smaller weakness runs through the whole theory. Tocar is called without first checking that the tile is visible. For the first student every tile in the list is probably shown. But once rows run under the second student, tapping a hidden tile such as lyBol would mean nothing, and a pass or fail would say little. Each row should first wait until its tile is visible, with the screen dump as the failure message, so a wrong row fails with a readable reason rather than a timeout on the page type.

I want the theory to carry the student as a third argument. Every existing row gets 0 and keeps testing exactly what it tests today. New rows use 1. I am adding three of them. lyAul1 should open Aulas; the comment in the switching test calls it the second classes tile, so Aulas is the expected page, and the test pins that down. lyCom should open Comunicados and layCare should open ConectList, both common tiles tapped after a switch.

I considered writing a separate test for the second student instead of widening the theory. That would duplicate the login, the tap and the wait for every tile I care about. The theory already states "this tile opens this page" one row at a time, and adding a column is the natural extension. A separate fact would also hide the symmetry between the two students that the rows make plain.

In the body, when the student is not 0, the row calls EscolherAluno before tapping. It then has to wait for the switch to finish, because lyCom and layCare are visible before and after the switch. Waiting only for visibility would let the tap land while the old student's state is still in place. The switching test already uses the class label as a sign that the switch happened ("3º Ano B" for the second student, "7º Ano A" for the first). I am adding a small private helper that maps the student index to that label, and the body waits until the screen contains it.

For student 0 the helper returns "7º Ano A". Its wait succeeds at once, since the switching test asserts that label is on the first student's Inicial. That means the body needs no branch for the wait, only for the EscolherAluno call. I would rather not wait on txtnotCare here: the count is specific to each student and to the shared test data, and a count check belongs to the switching test, not to a tile test.

On the switching side, after the existing checks for student 1 and before the exit tap, the test calls EscolherAluno(phone, 0). It waits until lyBol is visible again, lyAul1 is hidden, the screen contains "Label \"7º Ano A\"" and txtnotCare reads "7". These are exactly the values the same test asserted at its start for the first student. It also asserts that the Codigo preference now holds "20261001".

I am deliberately not asserting an AvisoComunicados request carrying Codigo=20261001 after switching back. Such a request was probably already made when Inicial first loaded for the first student, so the assertion would pass without the switch back doing anything. I do keep a SoHttps call after the second switch, since it may trigger new requests and the existing rule that every request goes over HTTPS should cover them too.

The exit tap stays where it is and still has to end on Login. It now runs from the first student rather than the second, but the menu's second child is the exit entry whichever student is selected, so that comment stays true.

Two examples show the change. Take the row ("lyAul1", Aulas, 1). Today it does not exist, so lyAul1 is never tapped. With the new body it logs in, calls EscolherAluno(phone, 1) and waits for "3º Ano B". It then waits until lyAul1 is visible, taps it and expects PaginaAtual to be Aulas. Now take the row ("lyBol", Boletin, 0). Today it logs in, taps lyBol and expects Boletin. With the new body it skips EscolherAluno, finds "7º Ano A" at once, sees lyBol visible, taps and expects Boletin. The outcome is the same, with one extra precondition that already holds.

Besides the test code, the file's header comment has to mention that tiles are checked for both students and that switching back restores the first student. The theory's summary also has to say that a row may switch student and that it checks the tile is visible before tapping. Otherwise both comments would describe a narrower test than the one in the file. The method names stay as they are, since test filters may refer to them.

There are edge cases in the shared data. SimpleServiceTellsTheCountWhenItRises adds a message and removes it afterwards, so the care counts used by the switch-back wait should be back at 7 and 1 whatever order the tests run in. The tile rows for student 1 only open pages and change no data, so they cannot shift the counts other tests read.

@@ -2,8 +2,9 @@
  * Covers login and what Inicial shows and does. Login is tried with a wrong password, offline
  * through the connectivity stub and then correctly; a saved token is reused on restart and an
  * unknown one sends the user back to Login. Inicial's students, tiles and counts are checked,
- * switching student changes them, each tile opens its page, and the background service reports a
- * rising count as a toast.
+ * switching student changes them and switching back restores them, each tile opens its page for
+ * the student that shows it (including the second student's own classes tile), and the background
+ * service reports a rising count as a toast.
  */
 using System.IO;
 using System.Linq;
@@ -117,6 +118,14 @@
                 Assert.Contains(Pedidos("AvisoComunicados"), u => u.Query.Contains("Escola=SYMELIA&Codigo=20261002"));
                 SoHttps();
 
+                EscolherAluno(phone, 0);
+                // Going back to the first student restores its tiles, class and care count, and
+                // saves its code again.
+                Assert.True(phone.Esperar(() => Nome<View>(phone, "lyBol").IsVisible && !Nome<View>(phone, "lyAul1").IsVisible
+                    && phone.Tela().Contains("Label \"7º Ano A\"") && Nome<Label>(phone, "txtnotCare").Text == "7"), phone.Tela());
+                Assert.Equal("20261001", pref.GetString("Codigo", ""));
+                SoHttps();
+
                 // The menu's second child is the exit entry; its tap must end on Login.
                 var sair = phone.NoMain(() => (StackLayout)phone.PaginaAtual.FindByName<StackLayout>("Menu").Children[1]);
                 phone.NoMain(() => ((TapGestureRecognizer)sair.GestureRecognizers[0]).SendTapped(sair));
@@ -126,23 +135,35 @@
         }
 
         /// <summary>
-        /// Each row starts its own app and logs in, then taps one tile and waits for that page
-        /// type.
+        /// Each row starts its own app and logs in, picks the given student when it is not the
+        /// first and waits for that student's class, then checks the tile is visible, taps it and
+        /// waits for that page type.
         /// </summary>
         [Theory]
-        [InlineData("lyCom", typeof(Comunicados))]
-        [InlineData("lyAul", typeof(Aulas))]
-        [InlineData("lyEst", typeof(EstouChegando))]
-        [InlineData("lyFin", typeof(Financeiro))]
-        [InlineData("lyNot", typeof(NotasParciais))]
-        [InlineData("lyRel", typeof(QuestionarioDados))]
-        [InlineData("lyBol", typeof(Boletin))]
-        [InlineData("layCare", typeof(ConectList))]
-        public void EachTileOpensItsPage(string tile, System.Type pagina)
-        {
-            var phone = Logado();
-            try
-            {
+        [InlineData("lyCom", typeof(Comunicados), 0)]
+        [InlineData("lyAul", typeof(Aulas), 0)]
+        [InlineData("lyEst", typeof(EstouChegando), 0)]
+        [InlineData("lyFin", typeof(Financeiro), 0)]
+        [InlineData("lyNot", typeof(NotasParciais), 0)]
+        [InlineData("lyRel", typeof(QuestionarioDados), 0)]
+        [InlineData("lyBol", typeof(Boletin), 0)]
+        [InlineData("layCare", typeof(ConectList), 0)]
+        // The second student shows its own classes tile, and the common tiles keep working after
+        // the switch.
+        [InlineData("lyAul1", typeof(Aulas), 1)]
+        [InlineData("lyCom", typeof(Comunicados), 1)]
+        [InlineData("layCare", typeof(ConectList), 1)]
+        public void EachTileOpensItsPage(string tile, System.Type pagina, int aluno)
+        {
+            var phone = Logado();
+            try
+            {
+                if (aluno != 0)
+                    EscolherAluno(phone, aluno);
+                // The class label shows the switch has finished before any tile is tapped.
+                Assert.True(phone.Esperar(() => phone.Tela().Contains("Label \"" + Turma(aluno) + "\"")), phone.Tela());
+                // A tile hidden for this student would make the tap meaningless.
+                Assert.True(phone.Esperar(() => Nome<View>(phone, tile).IsVisible), phone.Tela());
                 Tocar(phone, tile);
                 Assert.True(phone.Esperar(() => pagina.IsInstanceOfType(phone.PaginaAtual)));
             }
@@ -171,5 +192,10 @@
             }
             finally { phone.Parar(); }
         }
+
+        /// <summary>
+        /// The class Inicial shows for each student in the test data.
+        /// </summary>
+        private static string Turma(int aluno) => aluno == 0 ? "7º Ano A" : "3º Ano B";
     }
 }
